The shop badges and the end-of-game screen only say how many listed prices the player's coins already cover. When that count is zero, or a shop's badge is empty, the player gets no sense of how close the next purchase is. We want the price counter to also report how many coins are still missing for the cheapest listed price the player cannot yet afford. It should work per shop, against the lists as last filled, and across all shops after a fresh refill. It should report zero when nothing listed is out of reach.

The counter keeps one list of prices per PRICETYPE in a static dictionary. Each Add...Price method resets its shop's list and refills it from what is still locked or not yet bought. GetBuyAble then counts the prices that are at or below the coins read from UserData. GetAllBuyAble runs all five refills and sums GetBuyAble over every key in the dictionary. The whole class answers one question: how many things can I buy right now. The lists already hold everything needed to answer the complementary question, how far the player is from the next thing, but nothing asks it.

The data is already there, so the gap is purely a missing query. A price above the coins is skipped by the `price <= coins` test and never looked at again. The cheapest of those skipped prices, minus the coins, is exactly the "you need N more" figure a screen would want next to a zero badge.

I want two entry points that mirror the existing pair. The per-shop query, GetCoinsToNext, works like GetBuyAble. It reads the list as it was last filled and does not refill, so a screen that has just called AddBallPrice can ask both questions about the same list. The all-shops query, GetAllCoinsToNext, works like GetAllBuyAble. It runs the five refills first, then takes the smallest gap over every key in the dictionary. Keeping that split means callers already used to the refill-then-query pattern per shop need to learn nothing new.

The five refill calls would then appear twice. I pull them into one public RefreshAll and have GetAllBuyAble call it in their place. The order of the calls stays ballDec, shieldDec, item, playerUpgrade, ball. GetAllBuyAble therefore fills the dictionary exactly as before and returns the same count. A caller that only wants fresh lists, without either total, also gets a single call for that.

The search itself lives in one protected helper, GetNextPrice(type, coins). It returns the cheapest price strictly above the given coins, or -1 when the shop was never filled or every price is covered. The coins come in as a parameter rather than being read inside. The all-shops query reads coins once and compares every shop against the same value. GetCoinsToNext also uses the same coins value for both the search and the subtraction, so the difference can never come out negative.

I considered returning the next price itself instead of the gap. The gap is what a player-facing line would print, and the price alone forces every caller to fetch coins again and subtract. The helper still hands back the price internally, so a screen that wants it later is a small step away. I also considered reusing -1 as the public "nothing left" answer. Zero reads naturally as "you need nothing more". It also matches how a shop that was never filled counts 0 in GetBuyAble, so the public methods return 0 in both of those cases.

Take an example with 1200 coins where balls 1 and 2 are still locked. AddBallPrice lists GetBallPrice(1) = 1000 and GetBallPrice(2) = 1500. GetBuyAble(BALL) is 1 today and stays 1. GetCoinsToNext(BALL) finds 1500 as the only price above 1200 and returns 300. Now take heart level 2 and shield level 0. AddPlayerUpgradePrice lists 3000 and 1000, so GetBuyAble gives 1. GetCoinsToNext gives 3000 - 1200 = 1800, since 3000 is the only upgrade price above 1200.

Across all shops with the same 1200 coins, every ITEM price from itemPrice is at most 500 and is covered. If shield decoration 1 is still locked it lists GetShieldDecPrice(1) = 1500, which is also the ball-2 price. Ball decoration costs come from UserData, probably rising the same way (the comment gives 2500 for style 3). So the all-shops gap would be 300 unless something cheaper above 1200 is listed somewhere.

Boundaries matter here. A price equal to the coins counts as buyable in GetBuyAble because of `<=`, so the new search must use a strict `>`. Otherwise the same price would be both affordable and the next target. If a player owns everything and both upgrade levels are at maxUpgradeLevel, every list except ITEM is empty. ITEM always lists its five prices, so with at least 500 coins nothing is out of reach and the answer is 0. With fewer coins the answer is the gap to the cheapest item above them. With 250 coins, for example, the item shop is missing 50 for the 300 price.

The all-shops query walks prices.Keys just as GetAllBuyAble does, so any type filled elsewhere through AddPrice also takes part. The notification that adds ball-decoration prices under checkPrice writes into BALLDEC, and RefreshAll resets that list anyway. So in practice only the five refilled shops contribute, the same as for the count. Nothing stored changes. No name another class uses is touched, and the shop and end-game screens keep getting the same counts they do now.

The file header and the class comment both describe the class as only counting affordable prices. I extend both so they also state what the missing-coins queries return, including the zero for an unfilled or fully covered shop. The comment in GetAllBuyAble about every key being counted stays true as it is.

A test should pin down several cases. One is the strict boundary: with coins equal to a listed price, GetBuyAble counts it and GetCoinsToNext skips it. Another is the zero for an unfilled type and for a shop whose prices are all covered. Another is the cheapest-above choice when several prices are out of reach, for example 1800 from 3000 rather than anything larger. The test should also check that GetAllBuyAble returns the same count it did before RefreshAll took over the refills. Finally, GetAllCoinsToNext should pick the minimum gap across shops, not the first shop's gap.

@@ -3,10 +3,15 @@
  * unowned or unbought. GetAllBuyAble runs all five refills, then sums per shop how many prices are
  * at or below the current coins. The lists stay in the static dictionary between calls, so
  * GetBuyAble on its own counts against whatever was last filled; a shop never filled counts 0.
+ * The same lists also answer how many coins are still missing for the cheapest price above the
+ * current coins: GetCoinsToNext per shop, against whatever was last filled, and GetAllCoinsToNext
+ * across all shops after the same five refills. A shop never filled, or one whose every price is
+ * covered, is missing 0.
  */
 using System.Collections.Generic;
 
-// Counts, per shop, how many listed prices the player's coins cover (the shop's badges).
+// Counts, per shop, how many listed prices the player's coins cover (the shop's badges), and how
+// many coins are still missing for the cheapest price they do not cover yet.
 public class PriceCountManager
 {
 	public static bool checkPrice;
@@ -37,12 +42,30 @@
 		return count;
 	}
 
+	// Cheapest listed price above the given coins, or -1 when the shop was never filled or every
+	// listed price is at or below them.
+	protected static int GetNextPrice(PRICETYPE type, int coins) {
+		if (!prices.ContainsKey(type))
+			return -1;
+		int next = -1;
+		foreach (int price in prices[type])
+			if (price > coins && (next < 0 || price < next))
+				next = price;
+		return next;
+	}
+
+	// Coins still missing for the cheapest price this shop lists above the current coins; 0 when
+	// there is no such price. Like GetBuyAble, it reads whatever list was last filled.
+	public static int GetCoinsToNext(PRICETYPE type) {
+		int coins = UserData.Instance().GetCoins();
+		int next = GetNextPrice(type, coins);
+		if (next < 0)
+			return 0;
+		return next - coins;
+	}
+
 	public static int GetAllBuyAble() {
-		AddBallDecPrice();
-		AddShieldDecPrice();
-		AddItemPrice();
-		AddPlayerUpgradePrice();
-		AddBallPrice();
+		RefreshAll();
 		int count = 0;
 		// Every type in the dictionary is counted, so prices added elsewhere through AddPrice also
 		// raise the total.
@@ -103,4 +126,30 @@
 	public static int GetBallPrice(int ball) {
 		return 500 + 500 * ball;
 	}
+
+	// Runs all five refills so every shop's list matches the current unlocks, levels and prices.
+	public static void RefreshAll() {
+		AddBallDecPrice();
+		AddShieldDecPrice();
+		AddItemPrice();
+		AddPlayerUpgradePrice();
+		AddBallPrice();
+	}
+
+	// Refills all five shops, then returns the coins still missing for the cheapest price above the
+	// current coins in any shop; 0 when every listed price is covered. Like GetAllBuyAble, every
+	// type in the dictionary takes part.
+	public static int GetAllCoinsToNext() {
+		RefreshAll();
+		int coins = UserData.Instance().GetCoins();
+		int next = -1;
+		foreach (PRICETYPE type in prices.Keys) {
+			int price = GetNextPrice(type, coins);
+			if (price >= 0 && (next < 0 || price < next))
+				next = price;
+		}
+		if (next < 0)
+			return 0;
+		return next - coins;
+	}
 }
